The stage-78 dialog assumes every step of its script happens exactly once, but nothing enforces that. If the quest raises a stage again, or raises a stage lower than one already passed, the scene replays that exchange. A repeated 30 restarts the panel transitions and can pull the quest back. A repeated 100 can ask for the next level twice. A failed setup is also retried on every frame, which can register input again. Each scripted step should run at most once, and a normal play-through must behave exactly as it does today.

Today the scene relies entirely on the order in which the quest raises stages. The stage handler switches on qscea.NewStage and reacts to exactly 30, 60, 80 and 100. Each reaction starts a panel transition, and for 30, 60 and 80 that transition's completion sets the next stage. Nothing stops a case from running a second time. If stage 30 is raised again, richard goes "Bring In Back" again, aby comes forward again, and the completion delegate calls Quest.Set(40) once more.

Suppose the quest has already moved on to 45. That late Quest.Set(40) moves it back to 40. OnNext then treats clicks as belonging to the 40–49 range and re-sends dialog "2". Stage 100 is worse. A second 100 sets 110 again, restarts aby's exit transition with a fresh temporary delegate, and can call GoToLevel a second time. Whether the quest ever raises the same stage twice depends on the quest and MultiDialog code, which probably only ever increments. Still, the handler itself has no defence, and the cost of a repeat here is a double level load.

The simplest rule that fits the script is that stages in this scene only move forward. Quest.Set(0) runs before the handler is attached. After that, every value the scene sets is larger than the last: 10, 30, 40, 60, 70, 90, 110. So I keep the highest stage the handler has seen, starting at -1. Any stage not above it returns at once. Stages below it never need handling, since the script never moves backwards, so this adds no real limit.

I record the stage before the switch, not after it. Case 100 calls Quest.Set(110) from inside the handler, and that re-enters the handler. Because 100 is already recorded, 110 counts as newer: it is recorded and matches no case. Any later 100 is then at or below 110 and is ignored. If I recorded after the switch, the nested 110 would be recorded first, and then overwritten with 100 on the way out. A later 110 would then slip through, and the order would be muddled.

I considered a separate "leaving the scene" flag for case 100 and OnNext. The stage record already covers the handler, and at 110 OnNext matches none of its ranges, so such a flag would add nothing. I also considered checking the current stage inside each completion delegate before setting the next one. But with repeated stages filtered out, a completion can only arrive while the quest still sits at the stage that started it, because OnNext ignores 30, 60 and 80. Those checks would guard a case that no longer exists.

The second weakness is in Update and Initialize. The initialized flag is set only on the last line of Initialize. If anything throws part-way through, the flag stays false, and the next Update runs Initialize again, and the one after that, without end. A failing lookup such as GetComponentInChildren<MultiDialog>() on a misconfigured panel is one such case. Each attempt calls Globals.RegisterInput(this) again and destroys and resets the quest. If RegisterInput does not drop duplicates, which it probably does not, one click then reaches OnNext several times. At stages 10–19 that would send "1" several times per click and skip lines.

Marking the flag at the start of Initialize limits setup to one attempt. A broken scene then stays broken in one visible way, instead of failing again every frame and stacking registrations. The flag and the comment on Update move together, and that comment has to say the flag now limits Initialize to one attempt. The comment in case 100 should say why the level is requested only once.

Two examples. First, stage 100 is raised twice. Today both raises call Quest.Set(110), both start aby's "Bring In Back", and GoToLevel(nextLevel, endScenePanelPrefab) can run twice. With the change, the first 100 is recorded, the nested 110 is recorded, and the second 100 is not above 110, so it returns at once. Second, stage 30 arrives again while the quest is at 45. Today the transitions replay and the quest falls back to 40. With the change, 30 is not above 45, so nothing happens and the quest stays at 45.

The normal flow is unchanged. Richard's first transition sets 10, which is above -1. MultiDialog's intermediate stages each rise, and the click at 20 raises 30, so every trigger stage is seen for the first time exactly when it is reached. The existing scene test clicks through and expects nextLevel, and it should pass unchanged.

A new test should raise stage 100 a second time after the exit has started and check that only one level load is requested. Another should raise 30 again after the quest reaches 40, and check that the stage stays at 40 and no new transition begins. A third could make setup throw, run several Updates, and check that input is registered once.

@@ -20,8 +20,16 @@
 
 	private bool initialized = false;
 
+	// Highest quest stage the stage handler has already seen. A stage raised again, or one
+	// lower than a stage already seen, starts nothing, so no exchange runs twice.
+	private int lastHandledStage = -1;
+
     private void Initialize()
     {
+        // Marked before any work, so that a failure part-way through leaves the scene as it is
+        // instead of registering the input and resetting the quest again on every Update.
+        this.initialized = true;
+
         H2Inventory.Instance.HideInventIf();
         Globals.RegisterInput(this);
 
@@ -36,6 +44,12 @@
         Quest.Set(0);
 		Quest.GetQuest().StageChanged += delegate(object sender, QuestStageChangedEventArgs qscea) 
 		{
+			if(qscea.NewStage <= this.lastHandledStage)
+			{
+				return;
+			}
+			// Recorded before the switch, so a stage set from inside a case is seen as newer.
+			this.lastHandledStage = qscea.NewStage;
 			switch(qscea.NewStage)
 			{
 				case 30:
@@ -76,7 +90,8 @@
 				    break;
 				case 100:
 					// The stage moves to 110 at once, and aby's exit transition then loads
-					// nextLevel with the end-scene panel.
+					// nextLevel with the end-scene panel. Stage 100 raised again afterwards is
+					// below the last handled stage, so the level is requested only once.
 					Quest.Set(110);
 				    aby.SetTempTransitionDelegate(delegate(UIPanelBase pb4, EZTransition ezTr4) 
 						   {
@@ -92,12 +107,11 @@
                     Quest.Set(10);
                 });
         richard.StartTransition("Bring In Forward");
-        this.initialized = true;
     }
 
     /// <summary>
-    /// Initialization runs on the first Update rather than in Start, and the flag keeps it to a
-    /// single run.
+    /// Initialization runs on the first Update rather than in Start, and the flag, set as
+    /// Initialize begins, keeps it to a single attempt even if that attempt fails.
     /// </summary>
     private void Update()
     {
